Playing a boss effect repeats work: showing, aiming and later hiding one effect each search for it by its string id again, although it is the same object throughout. Boss behaviour tasks trigger these effects during a fight, so the cost should be kept down. Each request should find its effect only once. Timing, aiming and the silent skipping of unknown ids must stay as they are.

Every public method here goes through SetEff, which looks the id up in m_effect and throws away the GameObject it finds, returning only a bool. EnterWarn and ShowWarn then call GetEff to fetch the same object for LookAt, and two seconds later DestroyWarn looks "warn" up a third time. PlayEffect does one lookup to show, hands the id to the timer, and DeEffect turns it back into a string and looks it up again. Each lookup after the first hashes and compares a string to reach an object that was already in hand. The enemy move task calls PlayEffect("dust", 2f), probably often during a fight, so this is the path to trim.

The simplest cure is to let the first lookup hand its result on. One helper switches the effect on and gives the GameObject back through an out parameter, the aiming uses that reference, and the timer carries the object instead of its id. DeEffect then only casts and deactivates. I keep the bool result rather than returning the object and testing it against null, because Unity overloads that comparison with its own liveness check, and a destroyed effect would then be skipped silently instead of failing at SetActive as it does now. With no second lookup left, GetEff has no purpose, and DestroyWarn can give way to DeEffect, since both merely hide one effect.

I considered skipping the timer when an effect is already showing, but that would alter when it disappears. Today PlayEffect("dust", 2f) at second 0 and again at second 1 hides the dust at second 2, because the first timer still fires, and the second timer then hides it again harmlessly. That remains so. Each request also still creates its own delegate for the timer. Caching that would tie this class to the timer's delegate type for little gain, so I leave it.

For a known id, PlayEffect("dust", 2f) costs two lookups and a ToString call over its lifetime now, and one lookup afterwards. EnterWarn costs three lookups now and one afterwards. For an id that is absent, say "smoke", there is one failed lookup, no activation and no timer, both before and after. The order of activate, aim, schedule is also unchanged, so a bad target still fails at the same point.

Holding the object in the timer is only equivalent if an id never gets a different object between show and hide. The dictionary is probably filled once at startup, which is worth confirming, as is that the timer takes any object as its argument and that nothing cancels timers by the DestroyWarn name. A test should pin that a known id becomes active and goes inactive after its delay, that both warn methods aim the effect and hide it after two seconds, that overlapping requests hide at the earliest delay, and that an unknown id does nothing.

@@ -38,24 +38,17 @@
         }
 
         /// <summary>
+        /// Switches the effect on and hands it back, so one lookup serves the whole request.
         /// Returns false for an unknown id, so callers skip the aiming and timer work.
         /// </summary>
-        bool SetEff(string id, bool ctl)
+        bool ShowEff(string id, out GameObject g)
         {
-            GameObject g;
             if (m_effect.TryGetValue(id, out g))
             {
-                g.SetActive(ctl);
+                g.SetActive(true);
                 return true;
             }
             return false;
-        }
-
-        GameObject GetEff(string id)
-        {
-            GameObject g;
-            m_effect.TryGetValue(id, out g);
-            return g;
         }
 
         /// <summary>
@@ -64,12 +57,13 @@
         /// <param name="target"></param>
         public void EnterWarn(Transform target)
         {
-            if (SetEff("warn", true))
+            GameObject g;
+            if (ShowEff("warn", out g))
             {
-                GetEff("warn").transform.LookAt(target);
+                g.transform.LookAt(target);
                 // Each call schedules its own hide, and a pending timer from an earlier call still
                 // fires.
-                TimerUtil.In(2.0f, DestroyWarn);
+                TimerUtil.In(2.0f, DeEffect, g);
             }
         }
 
@@ -79,16 +73,12 @@
         /// <param name="direction"></param>
         public void ShowWarn(Vector3 direction)
         {
-            if (SetEff("warn", true))
+            GameObject g;
+            if (ShowEff("warn", out g))
             {
-                GetEff("warn").transform.LookAt(direction);
-                TimerUtil.In(2.0f, DestroyWarn);
+                g.transform.LookAt(direction);
+                TimerUtil.In(2.0f, DeEffect, g);
             }
-        }
-
-        void DestroyWarn()
-        {
-            SetEff("warn", false);
         }
 
         /// <summary>
@@ -98,18 +88,17 @@
         /// <param name="detime"></param>
         public void PlayEffect(string id, float detime)
         {
-            if (SetEff(id, true))
+            GameObject g;
+            if (ShowEff(id, out g))
             {
-                // The id is passed as the timer argument and comes back to DeEffect as an object,
-                // which is turned into a string again.
-                TimerUtil.In(detime, DeEffect, id);
+                // The effect itself is the timer argument, so hiding it needs no second lookup.
+                TimerUtil.In(detime, DeEffect, g);
             }
         }
 
         void DeEffect(object obj)
         {
-            string id = obj.ToString();
-            SetEff(id, false);
+            ((GameObject)obj).SetActive(false);
         }
     }
 
